Once a dead player's head is on someone's back, nothing ever takes it off except the carrier pressing the drop key and the head landing in their grab. If the carrier dies, or the dead player is revived, the head stays pinned to the carrier's bone. Other clients hold it there until a CarryEndRPC that may never arrive. A carry should end by itself as soon as it no longer makes sense: the head should drop where it hangs, every client should agree, and the carrier should be free to pick up again.

Today a carry lives in two places. On the carrier's client it is the static pair CarriedHead and TargetBone, and UpdateHeadTransform re-pins the head to the bone every LateUpdate for as long as CarriedHead is set. On every other client it lives in the CarrySync on the head: CarryStartRPC runs ApplyCarryVisuals, which parents the head to the carrier's bone and sets isBeingCarried, and only CarryEndRPC undoes it. The only code that clears the static pair is the successful-regrab branch of ReturnHeadToGrab. The only code that sends CarryEndRPC is ReturnHeadToGrab itself. No path ends a carry because the world around it has changed.

Two things in this game change that world all the time. Players go down, and dead players get revived. If the carrier goes down while carrying, UpdateHeadTransform keeps pinning a frozen, kinematic, collider-less head to a disabled avatar. The drop key probably does nothing useful from a dead player, so the head is stuck. If the head's owner is revived mid-carry, the head keeps hanging on someone's back while the revive logic presumably expects it free. On remote clients it is worse, because they cannot end the carry themselves and depend entirely on the carrier sending CarryEndRPC.

The fix I want is a single rule for when a carry should end, applied on both sides. The carrier's side goes through UpdateHeadTransform, which already runs every frame while CarriedHead is set. The controller calls it exactly under that condition, so checking there adds no new entry point and keeps the controller unchanged. For remote clients, CarrySync gets its own LateUpdate. I also considered buffering the RPCs, or reacting to Photon room callbacks. I rejected both. Buffering changes what goes over the wire. Room callbacks do not cover a carrier who dies but stays connected, which is the common case.

For the rule to work, a client needs to know who the carrier is. The CarrySync only holds the bone, so I give it a carrier field. ApplyCarryVisuals sets it next to originalParent and isBeingCarried, and RemoveCarryVisuals clears it next to isBeingCarried. ApplyCarryVisuals already receives the carrier on both paths: PickUpHead and the re-carry fallback pass localPlayer, and CarryStartRPC passes the avatar it resolves from the view ID. The field is therefore always right whenever isBeingCarried is true.

The rule itself takes a CarrySync, so both callers share it. It returns true in these cases:
- the sync or its head is null,
- the carrier is null,
- GetIsDisabled says the carrier is down,
- the bone is gone,
- the head's owner is found and is no longer disabled.

The carrier-null and bone-null cases are probably rare in practice. The head is a child of the bone, so destroying the avatar most likely destroys the head too. They cost nothing, though, and leaving a head parented to nothing would be worse. A missing owner does not count as a reason to release. If the reflection lookup of playerDeathHead failed, or the player list were briefly null, treating "owner not found" as "revived" would tear down every carry the moment it started. Keeping the carry in that case matches how the file already treats failed reflection lookups, which read as false or null rather than acting.

To find the owner, I add a lookup that walks SemiFunc.PlayerGetList and returns the player whose GetPlayerDeathHead is this head. GetCurrentlyGrabbedDeadHead already walks that list and calls GetPlayerDeathHead in the same way. The walk only happens while a head is carried, once per frame per carried head, so the cost is negligible.

On the carrier's client, UpdateHeadTransform now returns early when CarriedHead is null. It then reads the CarrySync and, if the rule says so, calls a private release instead of re-pinning. The release does three things:
- It clears CarriedHead and TargetBone first, so nothing re-pins the head and TryEquipHeadFromGrab can start a new carry.
- It runs RemoveCarryVisuals, which restores the original parent, unfreezes the head, makes the body dynamic with gravity and zero velocity, and turns colliders and the transform view back on.
- It sends CarryEndRPC to others.

Unlike ReturnHeadToGrab, it does not move the head in front of the camera or send SyncHeadPositionRPC. RemoveCarryVisuals keeps the world pose, and every other client has the same head hanging on the same bone, so letting it fall from where it hangs is consistent everywhere. If the head has no PhysGrabObject, the release only clears the static state and logs a warning. RemoveCarryVisuals needs the physics object.

On remote clients, the new LateUpdate first returns when isBeingCarried is false or head or physObj is missing. It also returns when CarryManager.CarriedHead is this head. That check matters. On the carrier's own client the same CarrySync is also marked as carried, and the release there must go through the static path so CarryEndRPC is sent and the static pair is cleared. Otherwise, when the rule fires, it calls RemoveCarryVisuals locally and logs it. It sends no RPC, because a remote client does not own the carry.

Ordering between the two sides is safe. RemoveCarryVisuals returns at once when isBeingCarried is already false. A remote client that releases on its own and then receives the carrier's CarryEndRPC does nothing the second time. If the carrier's CarrySync runs its LateUpdate before the controller's LateUpdate in a frame, CarriedHead still equals the head, so it defers. Once the controller's pass has released, isBeingCarried is false and later frames return early.

Consider an example where the carrier goes down while carrying. Today the carrier's isDisabled turns true and nothing checks it. UpdateHeadTransform keeps setting localPosition to (0, 0.65, -0.35), or (0, 1.4, -0.35) on the root fallback, with the -90 degree rotation. CarriedHead stays set, and other clients keep the head hanging indefinitely. With the change, on the next LateUpdate the rule sees GetIsDisabled(carrier) true. The carrier's client releases the head, clears both statics and sends CarryEndRPC. Each remote client's CarrySync also sees the same disabled carrier and releases without waiting for the RPC.

Now take a revive mid-carry. The owner's isDisabled goes from true to false. Today nothing notices. With the change, the owner lookup finds that player, sees it no longer disabled, and the head is released on every client. A second example shows where the rule holds back: if the owner cannot be found at all, the rule returns false and the head stays pinned exactly as it is today.

The re-carry fallback in ReturnHeadToGrab still calls ApplyCarryVisuals with localPlayer, so the carrier field is refreshed there too. If that fallback happens after a revive, the next frame's check releases the head again, which is the intended outcome. Several comments have to change with this behaviour:
- the file header gains a sentence about the automatic release,
- the CarriedHead comment now names UpdateHeadTransform as a second place that clears it,
- the UpdateHeadTransform summary now says it checks before re-pinning,
- the new carrier field and the LateUpdate get their own comments.

A test should pin down several behaviours:
- A carry whose carrier becomes disabled, or whose owner becomes enabled, leaves CarriedHead and TargetBone null after one UpdateHeadTransform.
- That release sends CarryEndRPC exactly once.
- The head ends unparented from the bone, with a dynamic body and gravity on.
- On a client that did not start the carry, CarrySync's LateUpdate releases it without sending anything.
- A later CarryEndRPC there is a no-op.
- An owner that cannot be found keeps the carry in place.
- A normal carry with a live carrier and a still-dead owner keeps being re-pinned every frame, as before.

@@ -5,7 +5,8 @@
  * state for the one carried head. CarrySync, found or added on the head, keeps what undoing the
  * carry needs and takes the Photon RPCs by which the carrier makes other clients apply or undo the
  * same. A drop places the head before the camera and, if a ray hits it there, puts it back in the
- * player's grab.
+ * player's grab. A carry is released on its own when the carrier goes down or the dead player is
+ * revived, both on the carrier's client and on every other client.
  */
 using BepInEx;
 using HarmonyLib;
@@ -57,6 +58,12 @@
         internal Transform targetBone;
 
         /// <summary>
+        /// The avatar the head hangs on, set by ApplyCarryVisuals and cleared by RemoveCarryVisuals;
+        /// LateUpdate checks it to release a carry whose carrier has gone down.
+        /// </summary>
+        internal PlayerAvatar carrier;
+
+        /// <summary>
         /// Set by ApplyCarryVisuals and cleared by RemoveCarryVisuals; it makes RemoveCarryVisuals
         /// act once per carry and stops ReenablePTVAfterDelay from turning sync back on while the
         /// head is carried.
@@ -83,6 +90,31 @@
         {
             head = GetComponent<PlayerDeathHead>();
             physObj = GetComponent<PhysGrabObject>();
+        }
+
+        /// <summary>
+        /// Releases a carry this client applied for another player once it should no longer stand.
+        /// The head this client carries itself is left to CarryManager, which also tells the other
+        /// clients; this check keeps a client from waiting on a CarryEndRPC that a downed carrier
+        /// may never send.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!isBeingCarried || head == null || physObj == null)
+            {
+                return;
+            }
+
+            if (CarryManager.CarriedHead == head)
+            {
+                return;
+            }
+
+            if (CarryManager.ShouldReleaseCarry(this))
+            {
+                Plugin.Log.LogInfo("[CarryDeadFriends] Releasing a remote carry that no longer holds.");
+                CarryManager.RemoveCarryVisuals(this, head, physObj);
+            }
         }
 
         /// <summary>
@@ -396,6 +428,7 @@
             // to return to.
             sync.originalParent = head.transform.parent;
             sync.isBeingCarried = true;
+            sync.carrier = carrier;
 
          
             physObj.grabbed = false;
@@ -456,6 +489,7 @@
         {
             if (!sync.isBeingCarried) return;
             sync.isBeingCarried = false;
+            sync.carrier = null;
 
             head.transform.SetParent(sync.originalParent);
 
@@ -489,8 +523,9 @@
     
 
         /// <summary>
-        /// Set by PickUpHead and cleared when a drop ends in a grab; TryEquipHeadFromGrab refuses
-        /// to start a carry while CarriedHead is set.
+        /// Set by PickUpHead and cleared when a drop ends in a grab or when UpdateHeadTransform
+        /// finds the carry no longer holds; TryEquipHeadFromGrab refuses to start a carry while
+        /// CarriedHead is set.
         /// </summary>
         public static PlayerDeathHead CarriedHead = null;
         public static Transform TargetBone = null;
@@ -612,15 +647,91 @@
         }
 
         /// <summary>
-        /// Called from LateUpdate; it sets the local pose again each frame, so anything that moved
-        /// the head relative to the bone is undone.
+        /// Called from LateUpdate; it first releases the carried head if the carry no longer holds,
+        /// and otherwise sets the local pose again each frame, so anything that moved the head
+        /// relative to the bone is undone.
         /// </summary>
         public static void UpdateHeadTransform()
         {
-            if (CarriedHead != null && TargetBone != null)
+            if (CarriedHead == null)
+            {
+                return;
+            }
+
+            var sync = CarriedHead.GetComponent<CarrySync>();
+            if (sync != null && ShouldReleaseCarry(sync))
+            {
+                ReleaseCarriedHead(sync);
+                return;
+            }
+
+            if (TargetBone != null)
             {
                 PositionHeadOnBone(CarriedHead.transform, TargetBone);
             }
+        }
+
+        /// <summary>
+        /// Ends the local carry without a regrab: the head is unparented where it hangs and falls
+        /// under gravity, other clients get CarryEndRPC, and the static state is cleared so a new
+        /// carry can start.
+        /// </summary>
+        private static void ReleaseCarriedHead(CarrySync sync)
+        {
+            var head = CarriedHead;
+            var physObj = GetPhysGrabObject(head);
+
+            CarriedHead = null;
+            TargetBone = null;
+
+            if (physObj == null)
+            {
+                Plugin.Log.LogWarning("[CarryDeadFriends] No PhysGrabObject on carried head, clearing carry only.");
+                return;
+            }
+
+            Plugin.Log.LogInfo("[CarryDeadFriends] Carry no longer holds, releasing head.");
+            RemoveCarryVisuals(sync, head, physObj);
+
+            var view = head.GetComponent<PhotonView>();
+            if (view != null)
+            {
+                view.RPC("CarryEndRPC", RpcTarget.Others);
+            }
+        }
+
+        /// <summary>
+        /// A carry should end when the carrier is gone or disabled, when the bone it hangs on is
+        /// gone, or when the head's owner is found and is no longer disabled, as after a revive.
+        /// An owner that cannot be found keeps the carry.
+        /// </summary>
+        public static bool ShouldReleaseCarry(CarrySync sync)
+        {
+            if (sync == null || sync.head == null) return true;
+            if (sync.carrier == null || GetIsDisabled(sync.carrier)) return true;
+            if (sync.targetBone == null) return true;
+
+            var owner = GetHeadOwner(sync.head);
+            return owner != null && !GetIsDisabled(owner);
+        }
+
+        /// <summary>
+        /// Finds the player whose playerDeathHead field holds this head; returns null when the list
+        /// is missing or no listed player has it.
+        /// </summary>
+        public static PlayerAvatar GetHeadOwner(PlayerDeathHead head)
+        {
+            if (head == null) return null;
+            List<PlayerAvatar> players = SemiFunc.PlayerGetList();
+            if (players == null) return null;
+            foreach (var p in players)
+            {
+                if (p != null && GetPlayerDeathHead(p) == head)
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         /// <summary>
